With item grouping switched on in the budget form, a product typed a second time at the same price always joins the line already there, even when its additional text is different. Two portions with different remarks become one line carrying both remarks, and nobody can tell which portion each belongs to. The operator should be able to keep such an entry on a line of its own, and should be asked only when no line with the same product, price and text exists. Declining must merge as today. Entries with equal text should still group without a question, with that text written once.

The grouping scan looks at two things only. An item becomes matchingItem when its unit value passes SingletonHolder0459 against the typed value and its product id equals the id of context.Product. The additional text that the operator has entered for this product plays no part in that decision, although by then it is already held in additionalText.

The effect shows up in the merge branch. The item's quantity is combined with the entered quantity, and the text goes through AccountCodeFormatter together with the existing text and the string at 115931. The next line then sets additionalDescription on the same item, whatever was set there before. Quantity and remarks end up pooled, and the link between one remark and the portion it was meant for is gone.

Take an item of product 10 at 5.00, quantity 1, with the text "no onion". The operator now types product 10 at 5.00, quantity 1, with "extra cheese". Under the present lines the item qualifies and the entry is merged: quantity 2, and one text with both remarks joined by the separator. With the new lines the operator is asked first. Yes leaves the old item alone and creates a second one with quantity 1 and "extra cheese"; no gives the same merged item as today.

I prefer a question to a fixed rule. Always splitting on different text would take away a grouping that some users probably rely on, for instance when the second remark simply completes the first. A new configuration flag would need a stored setting, and it would still be too coarse, because the right answer depends on the entry. Asking costs one click, and only in the ambiguous case.

The question must not come up too often, so RequiresSameText settles the clear cases itself. It collects the items with the same product and price. If there are none, there is nothing to merge into and it returns false. If one of them already carries the same text, it returns true without asking, and the scan then accepts only items whose text agrees. The message box appears only when candidates exist and none of them agrees.

That return value does double duty, which keeps the scan almost as it is. After a yes, sameTextOnly is true while no candidate has the same text, so nothing passes the condition, matchingItem stays null and the existing else branch builds the new item. After a no, sameTextOnly is false and the conditions reduce to the present ones. I do not need a third state or a second route into the new-item code.

The item from context.FindFirstProductItem needs the same care. At present it is taken as targetItem as soon as it is not null, whichever item the scan is standing on. If I restricted only the outer condition, an entry that found a line with its own text could still be redirected to a first item with another remark. So that item must also agree when sameTextOnly is set. If it does not, the following threshold rules are tried for the scanned item, exactly as they are today when there is no first item.

The comparison treats null as empty, trims both sides and ignores case. A plain entry therefore matches a plain item, and "No onion" matches "no onion". A plain entry against an item that carries a remark counts as different, and rightly so: merging it would raise the quantity under a remark that was not given for it. Products that never receive additional text cause no question between plain items whose text is empty.

The join in the merge branch has to follow the same comparison, or the feature undermines itself. Today "no onion" entered twice stores that text twice with the separator between, and two plain entries still send the separator through the formatter. The stored text would then no longer equal the next identical entry, and the third one would raise the question for no reason. Joining only when the texts differ leaves "no onion" as "no onion" after any number of equal entries. It does change the stored text for equal entries, which is why the request mentions it.

Some cases remain where the question comes back. After a no, the item carries both remarks, so a later entry with only one of them differs again and is asked about again; I think that is fair, since the same ambiguity exists. Items merged before this change may hold repeated text or a leftover separator, and these can also prompt once more than strictly necessary. Whether trimming is enough for a leftover separator depends on the string at 115931 and still has to be checked. I would not rewrite saved text for it.

I move the product and price test into IsSameProductAndPrice, because the candidates and the scan must use the same definition; if the two drifted apart, a question could be asked about an item that the scan would never pick. The question goes through SingletonHolder14520 with the caption at 229016, and uses the framework's YesNo buttons and DialogResult directly. With grouping off, the && short-circuits before RequiresSameText is called, so no question is raised there. SaveBudget keeps its signature, and the parameterless call made from the value validation code needs no attention.

Tests should fix these outcomes with grouping on, for the same product and price. Equal texts give one item, the combined quantity, the text once and no question. Different texts with yes give two items, each with its own text and quantity; with no they give one item with the joined text. With two items, "no onion" and "extra cheese", a further "no onion" must reach the first of them even though the other is scanned last. The first-item case deserves its own check: when context.FindFirstProductItem returns an item with a different text, the entry must not land there.

@@ -1,6 +1,7 @@
 /*
  * Adds the product typed into the form to the current budget (Orcamento), either as a new
- * OrcamentoItem or by merging it into an existing item of the same product. SaveBudget reads the
+ * OrcamentoItem or by merging it into an existing item of the same product. When grouping finds
+ * only items with a different additional text, the operator chooses between the two. SaveBudget reads the
  * code, quantity, unit value, discount and description from the edit controls and looks up the
  * product. It then runs a chain of checks and dialogs (a stock comparison with a permission
  * request, an additional description, unit conversion, discount limits and grade selection), and
@@ -272,11 +273,12 @@
                 netTotal = SingletonHolder03312.Invoke(total, discount);
                 OrcamentoItem matchingItem = null;
                 OrcamentoItem targetItem = null;
-                // With grouping on, every budget item is scanned. An item whose unit value passes
-                // SingletonHolder0459 against the typed value, and whose product id equals this
-                // product's, becomes matchingItem. When several items qualify, the last one
-                // scanned is kept.
+                // With grouping on, every budget item is scanned. An item that passes
+                // IsSameProductAndPrice becomes matchingItem; with sameTextOnly set, its
+                // additional text must agree with this entry's too. When several items qualify,
+                // the last one scanned is kept.
                 bool groupItems = SingletonHolder13312.Invoke(AppInfo.Configuracao);
+                bool sameTextOnly = groupItems && RequiresSameText(context, unitValue, additionalText);
                 if (groupItems)
                 {
                     IEnumerator<OrcamentoItem> enumerator = SentinelHolder136.Invoke(Holder0615.Invoke(context.Budget));
@@ -285,21 +287,24 @@
                         while (BeaconSentinel.Invoke(enumerator))
                         {
                             OrcamentoItem item = InstanceHolder06412.Invoke(enumerator);
-                            if (SingletonHolder0459.Invoke(SingletonHolder01025.Invoke(item), unitValue)
-                                && SharedHolder127.Invoke(Holder1326.Invoke(item)) == SharedHolder127.Invoke(context.Product))
+                            if (IsSameProductAndPrice(context, item, unitValue)
+                                && (!sameTextOnly || HasSameAdditionalText(item, additionalText)))
                             {
                                 matchingItem = item;
                                 // targetItem is chosen in this order. First comes the item from
-                                // context.FindFirstProductItem, if there is one. Next comes this
+                                // context.FindFirstProductItem, if there is one and, with
+                                // sameTextOnly set, its additional text agrees. Next comes this
                                 // item, when the combined quantity passes
                                 // QuantityThresholdComparer against the product's
                                 // SingletonHolder1421 value, that value is positive, and the
                                 // item's unit value matches the product's. Last, under the same
                                 // threshold test, this item is taken only if the message box
                                 // answer equals the expected result.
-                                if (context.FindFirstProductItem() != null)
+                                OrcamentoItem firstProductItem = context.FindFirstProductItem();
+                                if (firstProductItem != null
+                                    && (!sameTextOnly || HasSameAdditionalText(firstProductItem, additionalText)))
                                 {
-                                    targetItem = context.FindFirstProductItem();
+                                    targetItem = firstProductItem;
                                 }
                                 else if (QuantityThresholdComparer.Invoke(InstanceHolder0982.Invoke(quantity, SingletonHolder05716.Invoke(matchingItem)), SingletonHolder1421.Invoke(context.Product))
                                     && IvoryCompass.Invoke(SingletonHolder1421.Invoke(context.Product), decimal.Zero)
@@ -357,11 +362,14 @@
                         FalconSentinel.Invoke(budgetItem, InstanceHolder0982.Invoke(SingletonHolder01518.Invoke(budgetItem), netTotal));
                     }
                     InstanceHolder0192.Invoke(budgetItem, context.Budget);
-                    // The item's quantity is combined with the entered quantity, and the
-                    // additional text is joined onto the existing text with a separator, so
-                    // repeated entries build up on one item.
+                    // The item's quantity is combined with the entered quantity. A different
+                    // additional text is joined onto the existing text with a separator; an equal
+                    // one is kept once, so that later entries with that text still match the item.
                     Sentinel1312.Invoke(budgetItem, InstanceHolder0982.Invoke(SingletonHolder05716.Invoke(budgetItem), quantity));
-                    ServiceHolder021.Invoke(budgetItem, AccountCodeFormatter.Invoke(Holder0574.Invoke(budgetItem), StringTable.GetString(115931), additionalText));
+                    if (!HasSameAdditionalText(budgetItem, additionalText))
+                    {
+                        ServiceHolder021.Invoke(budgetItem, AccountCodeFormatter.Invoke(Holder0574.Invoke(budgetItem), StringTable.GetString(115931), additionalText));
+                    }
                     SingletonHolder07514.Invoke(budgetItem, additionalDescription);
                     SingletonHolder11722.Invoke(budgetItem, SingletonHolder12725.Invoke(SingletonHolder066.Invoke(context.Product), SingletonHolder01518.Invoke(budgetItem)));
                     // Both rounded values are rebuilt from a product value combined with the
@@ -492,6 +500,7 @@
                 }
                 else
                 {
+                    // An entry that the operator keeps apart for its additional text also ends here.
                     // A new item takes the values computed above directly: description, product,
                     // quantity, unit value, total, netTotal and texts. Its rounded values are
                     // built from product values and this entry's quantity alone.
@@ -634,5 +643,45 @@
                 selectedProduct = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry may join only items with the same additional text. The operator
+        /// is asked only when items of the same product and price exist and none has that text:
+        /// yes keeps the entry apart as a new item, no merges it regardless of the text.
+        /// </summary>
+        private static bool RequiresSameText(BudgetSaveContext context, decimal unitValue, string additionalText)
+        {
+            List<OrcamentoItem> candidates = ((IEnumerable<OrcamentoItem>)Holder0615.Invoke(context.Budget))
+                .Where(item => IsSameProductAndPrice(context, item, unitValue))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+            if (candidates.Any(item => HasSameAdditionalText(item, additionalText)))
+            {
+                return true;
+            }
+            DialogResult answer = (DialogResult)SingletonHolder14520.Invoke("Este produto já está no orçamento com outra descrição adicional. Deseja lançá-lo em um item separado?", StringTable.GetString(229016), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The test that makes a budget item a candidate for grouping with the typed product.
+        /// </summary>
+        private static bool IsSameProductAndPrice(BudgetSaveContext context, OrcamentoItem item, decimal unitValue)
+        {
+            return SingletonHolder0459.Invoke(SingletonHolder01025.Invoke(item), unitValue)
+                && SharedHolder127.Invoke(Holder1326.Invoke(item)) == SharedHolder127.Invoke(context.Product);
+        }
+
+        /// <summary>
+        /// Compares additional texts without regard to case or outer spaces; null counts as empty.
+        /// </summary>
+        private static bool HasSameAdditionalText(OrcamentoItem item, string additionalText)
+        {
+            string itemText = Holder0574.Invoke(item) ?? "";
+            return string.Equals(itemText.Trim(), (additionalText ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
